When PublicBaseUrl under Authentication:External is present but blank, as in a settings file that ships the key as an empty placeholder, the top-level Authentication:PublicBaseUrl is silently ignored and sign-in behaves as if no public origin were set. A blank section value should count as not set, so the top-level key applies. The bound options and the provider registration should also agree on the value: no surrounding whitespace, no trailing slashes, and null when neither key holds anything usable. A real value in the section must still win over the top-level one.

The public base URL can come from two keys, and two pieces of code choose between them. The options lambda binds the section and then applies `??=` with the top-level key. ResolveConfiguredPublicBase does its own `??` between the same two sources and then trims. Both operators test only for null, so a key that exists with an empty value counts as an answer, and the top-level key is never consulted.

That is an easy state to reach. A settings file often carries the key with an empty value to show that it exists, while the deployment sets the top-level key. The binder then probably hands over an empty string rather than null. The existing comment even records that an empty string in the section is kept, but nothing useful comes of keeping it: a blank origin cannot be used to build a redirect URI, and the code treats blank as "no origin" further on.

Take the section value "" and a top-level value that is the real origin followed by a slash. At present the lambda leaves PublicBaseUrl as "", and ResolveConfiguredPublicBase returns "" as well, so the redirect binding, which does nothing without a public base URL, stays idle. With the new lines the blank section value cleans to null, the top-level value is taken, and both places end up with the origin without its trailing slash.

The two paths also disagree on cleaning. The lambda stores the raw text, while the resolver trims whitespace and trailing slashes. A section value of "/" shows the gap: the bound options hold "/", and the resolver returns "". ExternalAuthProviderCatalog checks PublicBaseUrl with IsNullOrWhiteSpace and then returns it with trailing slashes removed, so "/" passes its check and comes out as an empty string. Under the new rule "/" cleans to null, the top-level key gets its turn, and if that is blank too the catalog sees no value at all.

I could swap each `??` for a blank check in place, but that leaves two copies of a precedence rule that have already drifted apart in how they clean the value. Since the resolver already accepts the configuration and the options, the lambda can call it straight after Bind, when the options hold the section's value. Its signature stays as it is, so code that already calls it needs no change. I split the cleaning into a small helper because it has to run on each candidate separately: trimming only after the choice, as the present expression does, is exactly what lets an unusable section value win.

Some things change for anyone reading the options. PublicBaseUrl now arrives trimmed and without trailing slashes, and it is null where it used to be an empty or whitespace string. The property is already nullable, and the catalog's check treats null and blank alike, so it copes with this. The one behaviour that goes away is using a blank section value to switch off a top-level URL on purpose. I accept that, because leaving both keys blank still says the same thing without relying on a null check, and I document the rule on the property.

What must hold is the precedence. If the section contains a usable URL, it is returned before the top-level key is read, so a deployment with two different origins keeps the section's one. A missing section value still falls through to the top-level key as before. I do not add any validation of the URL itself; a malformed value passes through just as it does today, apart from the trimming.

Tests should resolve the options from an in-memory configuration and pin a few cases: section "" with a top-level origin gives that origin without its slash; section "/" gives the same; both keys filled gives the section's value; both blank gives null. One more should register a provider with the blank section value and confirm that its redirect uses the top-level origin. That last case depends on the check that decides whether to force the redirect for the request's host, so the test host probably has to be picked with that check in mind.

@@ -4,7 +4,9 @@
  * provider catalog and both stores as singletons. AddDalsavikExternalAuthProviders reads the same
  * configuration section directly and adds a scheme only for each provider that is enabled and has
  * both an id and a secret. Every provider gets a fixed callback path. When a public base URL is
- * configured, the redirect URI sent to the provider can be rewritten to that origin.
+ * configured, the redirect URI sent to the provider can be rewritten to that origin. The URL comes
+ * from PublicBaseUrl in the section, or from Authentication:PublicBaseUrl when the section's value
+ * is missing or blank, and both methods apply that same rule.
  * ResolveOAuthScheme maps a provider id to the scheme names registered here.
  */
 using AspNet.Security.OAuth.LinkedIn;
@@ -53,13 +55,13 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        // The lambda runs when the options are first resolved. The section's PublicBaseUrl wins,
-        // and the top-level key is used only when it is null, so an empty string in the section is
-        // kept.
+        // The lambda runs when the options are first resolved. Bind fills in the section's
+        // PublicBaseUrl, and the call after it applies the rule that provider registration uses, so
+        // a blank section value gives way to the top-level key.
         services.Configure<ExternalAuthOptions>(options =>
         {
             configuration.GetSection("Authentication:External").Bind(options);
-            options.PublicBaseUrl ??= configuration["Authentication:PublicBaseUrl"];
+            options.PublicBaseUrl = ResolveConfiguredPublicBase(configuration, options);
         });
 
         services.AddSingleton<ExternalAuthProviderCatalog>();
@@ -174,12 +176,31 @@
     }
 
     /// <summary>
-    /// The configured URL is trimmed and its trailing slashes removed, so appending a callback path
-    /// that starts with '/' never doubles the slash. A blank value stays blank and is caught later
-    /// by IsNullOrWhiteSpace.
+    /// The section's PublicBaseUrl wins whenever it holds a usable value. The top-level key is used
+    /// when the section's value is missing or blank, and the result is null when neither is usable.
     /// </summary>
     private static string? ResolveConfiguredPublicBase(IConfiguration configuration, ExternalAuthOptions options)
-        => (options.PublicBaseUrl ?? configuration["Authentication:PublicBaseUrl"])?.Trim().TrimEnd('/');
+    {
+        var fromSection = CleanPublicBase(options.PublicBaseUrl);
+        if (fromSection != null)
+            return fromSection;
+
+        return CleanPublicBase(configuration["Authentication:PublicBaseUrl"]);
+    }
+
+    /// <summary>
+    /// The value is trimmed and its trailing slashes removed, so appending a callback path that
+    /// starts with '/' never doubles the slash. A value with nothing left, such as " " or "/",
+    /// gives null.
+    /// </summary>
+    private static string? CleanPublicBase(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var cleaned = value.Trim().TrimEnd('/');
+        return cleaned.Length == 0 ? null : cleaned;
+    }
 
     /// <summary>
     /// Does nothing without a public base URL. Otherwise it wraps the existing handler: the
@@ -300,7 +321,11 @@
 /// </summary>
 public sealed class ExternalAuthOptions
 {
-    /// <summary>Optional public origin where OAuth is terminated.</summary>
+    /// <summary>
+    /// Optional public origin where OAuth is terminated. When the section leaves it missing or
+    /// blank, AddDalsavikExternalAuthCore fills it from "Authentication:PublicBaseUrl". It is stored
+    /// without surrounding whitespace or trailing slashes, and is null when neither key is usable.
+    /// </summary>
     public string? PublicBaseUrl { get; set; }
 
     public ProviderOptions Google { get; set; } = new();
